The Apple Mail folder decides twice, by hand, which files in a Messages folder count as messages. The count taken when the folder is prepared and the files handed out one at a time by the query must agree. Today they agree only because two copies of the same "._" prefix test and .emlx extension test happen to match. A future tweak to one copy would quietly make the reported total differ from what the query returns. The rule should live in one place, with no change to the files returned, their order or the count.

AppleMailAssetFolderV1 works in two passes over the Messages folders that PenetrateToMessageFolder finds. PrepareContent calls Directory.GetFiles with "*.emlx" on each folder and increments _contentCount for every file whose name does not start with "._" and whose extension equals ".emlx" in any letter case. QueryAsset opens Directory.EnumerateFiles on each folder in turn and runs its own inner loop. That loop skips "._" names, skips anything whose extension is not ".emlx", and wraps the first survivor in an AssetQueryResult with unit size 1. The comments on both sides admit that the two filters must stay in step. The iCloud "._" remark is even written twice. Nothing enforces this, and the extension test is worded a little differently in each copy.

I plan a single predicate, IsMailMessageFile, that holds both tests. I also plan a helper, EnumerateMessageFiles, that returns the qualifying files directly inside one Messages folder. PrepareContent then counts whatever that helper yields. QueryAsset builds _emlxEnumerator from the same helper. With the filter applied upstream, the query's inner while loop goes away. Each outer iteration either returns the next file or clears _emlxEnumerator and moves on to the next folder. The emlxPath and emlxFilename locals have no use left and go with the loop.

I have two options for the helper. An iterator method with yield would work. Directory.EnumerateFiles(...).Where(IsMailMessageFile) is better. An iterator defers everything, including the EnumerateFiles call, until the first MoveNext. Today that call happens when QueryAsset assigns _emlxEnumerator, so a folder that has vanished or cannot be read probably throws before the field is set. With Where, the directory search still starts inside the helper, and only the filtering is lazy. Where's enumerator also disposes its source, so ResetQuery and Dispose still close a partly read directory search. The one new import is System.Linq.

PrepareContent changes from GetFiles to EnumerateFiles. Both take the same pattern and TopDirectoryOnly, so a folder that does not change between the two passes gives the same count. The only difference is that GetFiles takes a snapshot first, and the count never kept the array anyway. The count loop's foreach calls MoveNext at once, so a failing folder still throws out of PrepareContent at the same point. The comment there still holds: for a.emlx, b.emlx and ._c.emlx the count rises by 2.

Take a folder holding a.emlx, ._c.emlx and b.EMLX. Today PrepareContent counts a.emlx and b.EMLX, which gives 2. QueryAsset's inner loop walks past ._c.emlx with continue and returns a.emlx, then b.EMLX, then null. With the shared helper the count is still 2, because ._c.emlx fails the predicate. The query's enumerator yields only a.emlx and b.EMLX, in the order the directory search produces them, and the call after that gets null. A second example is a Messages folder holding only ._x.emlx. Today the count is 0 and QueryAsset clears _emlxEnumerator and ends. Afterwards the helper yields nothing, MoveNext fails on the first try, and the same clearing happens.

The end-of-query behaviour stays as it is. When the outer MoveNext fails, the loop breaks, _messageFolderEnumerator is set to null, and null is returned, so the next call starts a fresh pass. An exhausted file enumerator is still dropped without being disposed, exactly as the old inner loop did. The public surface does not change: QueryAsset, ResetQuery, PrepareContent and QueryTotalAssetUnits keep their signatures. The new members are protected static, so AppleMailAssetFolderV2 inherits them without touching anything.

A test should pin down that, after PrepareContent, QueryTotalAssetUnits equals the number of non-null QueryAsset results. It should use a tree that mixes "._" files, upper-case extensions and nested folders under a Messages folder, whose contents must be neither counted nor returned. It should also check that ResetQuery in the middle of a pass makes the next QueryAsset start again at the first file.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices; 
 using System.Runtime.ExceptionServices;
 using MIMEEngineIF;
@@ -120,6 +121,28 @@
             }
         }
 
+        //============================================================
+        // The one rule for which files PrepareContent counts and QueryAsset hands out.
+        protected static bool IsMailMessageFile(String emlxPath)
+        {
+            string emlxFilename = Path.GetFileName(emlxPath);
+
+            // I *quess* these "._junk".emlx files are iCloud sym links
+            if ( emlxFilename.StartsWith("._") )
+                return false;
+
+            // test for proper filter extensions
+            return Path.GetExtension(emlxFilename).Equals(".emlx", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        //============================================================
+        // Qualifying files directly inside one Messages folder. The directory search is opened
+        // here, not deferred; only the filtering runs as the result is enumerated.
+        protected static IEnumerable<String> EnumerateMessageFiles(String messageFolderPath)
+        {
+            return Directory.EnumerateFiles(messageFolderPath, "*.emlx", SearchOption.TopDirectoryOnly).Where(IsMailMessageFile);
+        }
+
         //C4:dtor
         private void DisposeMembers()
         {
@@ -130,9 +153,6 @@
         // Note: returns null when no more are found.
         public override IAssetQueryResult QueryAsset()
         {
-            string emlxPath;
-            string emlxFilename;
-
             // Created lazily, so a call after the end, which clears this field, restarts from the
             // first Messages folder.
             if ( _messageFolderEnumerator == null )
@@ -147,38 +167,17 @@
                         break;
 
                     String messageFolderPath = _messageFolderEnumerator.Current;
-                    // Only files directly inside the Messages folder are returned, matching the
-                    // top-directory count taken in PrepareContent.
-                    _emlxEnumerator = Directory.EnumerateFiles(messageFolderPath, "*.emlx", System.IO.SearchOption.TopDirectoryOnly).GetEnumerator();
-                }
-                while ( true )
-                {
-                    if  ( _emlxEnumerator.MoveNext() )
-                        emlxPath = _emlxEnumerator.Current;
-                    else
-                        emlxPath = null;
-
-                    // Dropping the exhausted file enumerator makes the outer loop move to the next
-                    // Messages folder.
-                    if ( emlxPath == null ) // move to next folder
-                    {
-                        _emlxEnumerator = null;
-                        break;
-                    }
-
-                    // Names starting with "._" and names whose extension is not .emlx are skipped
-                    // by the same tests PrepareContent uses, so the files returned match the count
-                    // taken there.
-                    emlxFilename = Path.GetFileName(emlxPath);
-
-                    // I *quess* these "._junk".emlx files are iCloud sym links
-                    if ( emlxFilename.StartsWith("._") )
-                        continue;
-
-                    // test for proper filter extensions
-                    if ( Path.GetExtension(emlxFilename).Equals(".emlx", StringComparison.InvariantCultureIgnoreCase) )
-                        return new AssetQueryResult(new EMLEmailAsset(emlxPath), 1L); // found one
-                }
+                    // Only qualifying files directly inside the Messages folder are returned,
+                    // through the same filter PrepareContent counts with.
+                    _emlxEnumerator = EnumerateMessageFiles(messageFolderPath).GetEnumerator();
+                }
+
+                if ( _emlxEnumerator.MoveNext() )
+                    return new AssetQueryResult(new EMLEmailAsset(_emlxEnumerator.Current), 1L); // found one
+
+                // Dropping the exhausted file enumerator makes the outer loop move to the next
+                // Messages folder.
+                _emlxEnumerator = null;
             }
 
             // Clearing the folder enumerator after the last file means the next call begins a
@@ -215,18 +214,8 @@
             // b.emlx and ._c.emlx, the count rises by 2.
             foreach (string msgFolder in _messageFolderPaths)
             {
-                string[] emlFiles = Directory.GetFiles(msgFolder, "*.emlx", SearchOption.TopDirectoryOnly);
-                for (int fileIndex = 0; fileIndex < emlFiles.Length; fileIndex++)
-                {
-                    string emlFile = emlFiles[fileIndex];
-
-                    // I *quess* these "._junk".emlx files are iCloud sym links
-                    if ( System.IO.Path.GetFileName(emlFile).StartsWith("._") )
-                        continue;
-
-                    if ( System.IO.Path.GetExtension(emlFile).Equals(".emlx", StringComparison.InvariantCultureIgnoreCase) )
-                        ++_contentCount;
-                }
+                foreach (string emlFile in EnumerateMessageFiles(msgFolder))
+                    ++_contentCount;
             }
         }
 
